EditTypeCheck builds the same pieces separately in each of its two type branches. The logical and decimal checks each set up their own failure message box, their own "show the message, then jump back to the field" steps and their own copy of the code that creates and extends the shared screen check. Any fix to the screen-check logic has to be made twice, and a further type check would mean a third copy. Rework the method so each shared piece exists once. The generated items must stay identical in names, properties, links and creation order, and callers must not change.

EditTypeCheck reads the edit item's DataType and runs one of two long branches. "1" builds a logical check and "0" builds a decimal check. Any other value returns null and creates nothing. Each branch starts by creating an IT_MSG_ACTION with five properties. Only the item name and the message variable differ: "LogicError"/"vInvalidLogicalMsg" in one branch and "MsgDecimalError"/"vInvalidDecimalMsg" in the other. Next each branch creates its own IT_OPER_ACTION whose OnExit points at finishItem, and then fills it with sub-actions.

The duplication is biggest at the end of each branch. Both copies contain the same block of about twenty lines. If allCheck is still null, that block creates "oScreenCheck" plus nameSuffix and opens it with an assignment that clears vOperError. It then appends an IF vOperError = vFalse, a sub-action that runs the branch's check block, and an END_IF. Only the block being linked differs. The two failure paths repeat each other as well. In both, an IT_SUB_ACTION_ACTION points at the message box and an IT_SUB_ACTION_GOTO points back at checkEdit. Smaller still, a plain "assign variable to variable" pattern of three lines appears six times across the branches: vOperError to vFalse or vTrue, and vDotCounter to vFalse.

This matters because the screen check is the part that ties a whole screen together. Callers pass the same allCheck variable by ref for every edit field on a screen and use a counter string as nameSuffix. The first type-checked field creates oScreenCheck, and every later field appends to it. A fix to how that chain is built, such as the guard condition or the opening assignment, has to be made identically in two places today. The code gives no hint that the copies must stay in step, apart from a comment that calls the second one "the same".

My plan keeps the two branches where they are, with their current indentation and the comments that explain the loop logic. Only the shared pieces move into small private helpers. I considered splitting each branch into its own builder method. That would shift many unchanged lines by one indentation level or force them to keep a now-misleading depth, and it would not remove any more duplication than the helpers do. With the branches kept inline, the per-type script stays readable top to bottom, and the generic steps become single calls.

I need four helpers. The first creates the failure message box from an item name, a message variable name and the edit item. It sets Message, BoxIcon 0, OnOK(Yes) and OnNo back to checkEdit, and BoxTitle from vMsgTitle. The second appends an assignment between two named variables to a block. The third appends the failure pair: run the message box, then GOTO checkEdit. The fourth holds the screen-check handling: create oScreenCheck with the suffix if allCheck is null, clear vOperError in it, then append the IF / run block / END_IF triple. It takes allCheck by ref. EditTypeCheck already receives it by ref, so it can pass it straight through and the caller's variable is still the one updated.

In EditTypeCheck itself, each branch now ends by storing its block in a local checkBlock instead of appending to the screen check and returning. The unmatched case moves into an explicit else that returns null before anything is touched. After the if chain, a single call appends checkBlock to the screen check and the method returns it. The compiler's definite-assignment rules confirm the local is set on every path that reaches that call. I also read DataType once into a local string rather than calling the indexer and ToString in two conditions. The comparisons against "1" and "0" are unchanged.

Creation order is what I have to guard most closely. Sub-actions are ordered by creation under their parent, and items in the document may be too. In the logical branch today, the order is: message box, check block, clearing assignment, the IF/ELSE IF/ELSE chain, the failure assignment, the action and goto, the END_IF, then (only if needed) oScreenCheck and its assignment, then the IF/action/END_IF under allCheck. With the helpers each call happens at exactly the point where the inline code was, and the screen-check append still runs after the check block is complete, so the sequence is identical. The same holds for the decimal branch: message box, block, LEN, the three assignments, WHILE loop, dot-count IF, error IF with action and goto, END_IF, then the screen check.

One detail in the logical branch is easy to get wrong. Its first assignment used to declare the local action variable that every later IF, ELSE IF and ELSE line reuses. With that assignment now a helper call, the branch needs its own plain declaration of action before the IF chain. The decimal branch is unaffected, because its LEN sub-action still declares action.

Here is an example. A caller passes a logical edit with nameSuffix "3" and an allCheck that is null. Today that yields LogicError3, EditCheckLogic3 with its sub-actions, and then oScreenCheck3 holding an assignment of vFalse to vOperError plus an IF/action/END_IF that runs EditCheckLogic3. The method returns EditCheckLogic3, and the caller's variable now holds oScreenCheck3. After the rework the same items with the same names and links appear in the same order. The return value and the caller's variable are the same too.

A second call on the same screen passes a decimal edit with suffix "4" and the now-filled allCheck. Today it creates MsgDecimalError4 and oEditCheckDec4. Because allCheck is not null, it only appends a second IF/action/END_IF to oScreenCheck3. No new oScreenCheck4 is created. The helper keeps exactly that null test, so the result is unchanged. An edit with DataType "2" returns null today without touching allCheck. In the new else branch it still returns before the screen-check helper runs, so a null allCheck stays null and a filled one gets nothing appended.

Some comments need attention. The decimal branch said it had the same layout "as the logical branch". That still holds, but I will phrase it as the logical check because the branches no longer carry their own tails. The comment "Same shared screen-check handling as in the logical branch" goes away along with the copy it described. Its explanation, together with the longer one about allCheck being passed by ref and cleared once per screen, moves into the summary of the screen-check helper so the behaviour stays documented in one place. The comments inside the branches about empty IF branches, digit matching and dot counting stay as they are, and all of them remain true.

Callers need nothing new. The signature of EditTypeCheck, its ref parameter and its return values are unchanged. The helpers are private and named after the type-check job, so they should not collide with other members of the partial BTBuilder class, though a search across the other parts is worth doing before settling the names.

A test should build a fresh document and call EditTypeCheck twice with a shared null allCheck, once with a logical edit and once with a decimal edit. It should compare the full list of created items, their types, names, properties and parent links against what the current code produces. It should also confirm that only one oScreenCheck exists, named with the first suffix, and that it contains one opening assignment followed by two IF/action/END_IF triples in call order. A third call with an unsupported DataType should return null and leave the item count and allCheck untouched.

@@ -549,23 +549,23 @@
       /// </summary>
       private IIDEAMItem EditTypeCheck(IIDEAMItem finishItem, IIDEAMItem checkEdit, string nameSuffix, ref IIDEAMItem allCheck)
       {
-         if (checkEdit["DataType"].ToString() == "1") // logical data type check
+         // checkBlock holds the block built by whichever type branch applies; it is appended to
+         // the screen check once, after the branches.
+         IIDEAMItem checkBlock;
+         string dataType = checkEdit["DataType"].ToString();
+
+         if (dataType == "1") // logical data type check
          {
             // On failure, the message box returns to checkEdit whichever button is pressed.
-            IIDEAMItem errLogMsgItem = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_MSG_ACTION, "LogicError" + nameSuffix);
-            errLogMsgItem["Message"] = mirafenDoc.GetItemLink("vInvalidLogicalMsg");
-            errLogMsgItem["BoxIcon"] = 0;
-            errLogMsgItem["OnOK(Yes)"] = mirafenDoc.GetItemLink(checkEdit);
-            errLogMsgItem["OnNo"] = mirafenDoc.GetItemLink(checkEdit);
-            errLogMsgItem["BoxTitle"] = mirafenDoc.GetItemLink("vMsgTitle");
+            IIDEAMItem errLogMsgItem = CreateTypeCheckMessage("LogicError" + nameSuffix, "vInvalidLogicalMsg", checkEdit);
 
             IIDEAMItem checkLogBlock = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_OPER_ACTION, "EditCheckLogic" + nameSuffix);
             checkLogBlock["OnExit"] = mirafenDoc.GetItemLink(finishItem);
 
             // vOperError is cleared first, so the block reports only its own result.
-            IIDEAMItem action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, checkLogBlock);
-            action["AssignTo"] = mirafenDoc.GetItemLink("vOperError");
-            action["Operand1"] = mirafenDoc.GetItemLink("vFalse");
+            AddTypeCheckAssign(checkLogBlock, "vOperError", "vFalse");
+
+            IIDEAMItem action;
 
             // The IF and ELSE IF branches are empty, so a value equal to vEmptyString, vOperConst0
             // or vOperConst1 falls through to END IF with no error. Any other value reaches ELSE,
@@ -587,56 +587,18 @@
 
             action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ELSE, string.Empty, checkLogBlock);
 
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, checkLogBlock);
-            action["AssignTo"] = mirafenDoc.GetItemLink("vOperError");
-            action["Operand1"] = mirafenDoc.GetItemLink("vTrue");
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ACTION, string.Empty, checkLogBlock);
-
-            action["Action"] = mirafenDoc.GetItemLink(errLogMsgItem);
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_GOTO, string.Empty, checkLogBlock);
-            action["GoTo"] = mirafenDoc.GetItemLink(checkEdit);
+            AddTypeCheckAssign(checkLogBlock, "vOperError", "vTrue");
+            AddTypeCheckFailure(checkLogBlock, errLogMsgItem, checkEdit);
 
             action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_END_IF, string.Empty, checkLogBlock);
 
-            // allCheck is passed by ref. The first call for a screen creates oScreenCheck, named
-            // with that call's nameSuffix, and later calls append to it. Its opening assignment
-            // clears vOperError once for the whole screen.
-            if (allCheck == null)
-            {
-               // Creating an screen check code
-               allCheck = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_OPER_ACTION, "oScreenCheck" + nameSuffix);
-
-               action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, allCheck);
-               action["AssignTo"] = mirafenDoc.GetItemLink("vOperError");
-               action["Operand1"] = mirafenDoc.GetItemLink("vFalse");
-            }
-
-            // Each block runs only while vOperError is still false, so the first failing check on
-            // a screen skips all the checks after it.
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_IF, string.Empty, allCheck);
-            action["Expression"] = "=";
-            action["Operand1"] = mirafenDoc.GetItemLink("vOperError");
-            action["Operand2"] = mirafenDoc.GetItemLink("vFalse");
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ACTION, string.Empty, allCheck);
-            action["Action"] = mirafenDoc.GetItemLink(checkLogBlock);
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_END_IF, string.Empty, allCheck);
-
-            return checkLogBlock;
-         }
-         else if (checkEdit["DataType"].ToString() == "0") // decimal
-         {
-            // Same layout as the logical branch, but the block walks the text character by
+            checkBlock = checkLogBlock;
+         }
+         else if (dataType == "0") // decimal
+         {
+            // Same layout as the logical check, but the block walks the text character by
             // character.
-            IIDEAMItem errDecMsgItem = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_MSG_ACTION, "MsgDecimalError" + nameSuffix);
-            errDecMsgItem["Message"] = mirafenDoc.GetItemLink("vInvalidDecimalMsg");
-            errDecMsgItem["BoxIcon"] = 0;
-            errDecMsgItem["OnOK(Yes)"] = mirafenDoc.GetItemLink(checkEdit);
-            errDecMsgItem["OnNo"] = mirafenDoc.GetItemLink(checkEdit);
-            errDecMsgItem["BoxTitle"] = mirafenDoc.GetItemLink("vMsgTitle");
+            IIDEAMItem errDecMsgItem = CreateTypeCheckMessage("MsgDecimalError" + nameSuffix, "vInvalidDecimalMsg", checkEdit);
 
             IIDEAMItem strippCheckBlock = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_OPER_ACTION, "oEditCheckDec" + nameSuffix);
             strippCheckBlock["OnExit"] = mirafenDoc.GetItemLink(finishItem);
@@ -647,13 +609,8 @@
             action["AssignTo"] = mirafenDoc.GetItemLink("vOperCounter");
             action["Operand"] = mirafenDoc.GetItemLink(checkEdit);
 
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, strippCheckBlock);
-            action["AssignTo"] = mirafenDoc.GetItemLink("vOperError");
-            action["Operand1"] = mirafenDoc.GetItemLink("vFalse");
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, strippCheckBlock);
-            action["AssignTo"] = mirafenDoc.GetItemLink("vDotCounter");
-            action["Operand1"] = mirafenDoc.GetItemLink("vFalse");
+            AddTypeCheckAssign(strippCheckBlock, "vOperError", "vFalse");
+            AddTypeCheckAssign(strippCheckBlock, "vDotCounter", "vFalse");
 
             action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, strippCheckBlock);
             action["AssignTo"] = mirafenDoc.GetItemLink("vOperString");
@@ -703,9 +660,7 @@
             // Any other character sets vOperError. The loop still runs to the end, and the message
             // is shown only once, below.
             action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ELSE, string.Empty, strippCheckBlock);
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, strippCheckBlock);
-            action["AssignTo"] = mirafenDoc.GetItemLink("vOperError");
-            action["Operand1"] = mirafenDoc.GetItemLink("vTrue");
+            AddTypeCheckAssign(strippCheckBlock, "vOperError", "vTrue");
 
             action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_END_IF, string.Empty, strippCheckBlock);
 
@@ -732,9 +687,7 @@
             action["Operand1"] = mirafenDoc.GetItemLink("vDotCounter");
             action["Operand2"] = mirafenDoc.GetItemLink("vTrue");
 
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, strippCheckBlock);
-            action["AssignTo"] = mirafenDoc.GetItemLink("vOperError");
-            action["Operand1"] = mirafenDoc.GetItemLink("vTrue");
+            AddTypeCheckAssign(strippCheckBlock, "vOperError", "vTrue");
 
             action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_END_IF, string.Empty, strippCheckBlock);
 
@@ -745,40 +698,88 @@
             action["Operand1"] = mirafenDoc.GetItemLink("vOperError");
             action["Operand2"] = mirafenDoc.GetItemLink("vTrue");
 
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ACTION, string.Empty, strippCheckBlock);
-            action["Action"] = mirafenDoc.GetItemLink(errDecMsgItem);
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_GOTO, string.Empty, strippCheckBlock);
-            action["GoTo"] = mirafenDoc.GetItemLink(checkEdit);
+            AddTypeCheckFailure(strippCheckBlock, errDecMsgItem, checkEdit);
 
             action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_END_IF, string.Empty, strippCheckBlock);
 
-            // Same shared screen-check handling as in the logical branch.
-            if (allCheck == null)
-            {
-               // Creating an screen check code
-               allCheck = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_OPER_ACTION, "oScreenCheck" + nameSuffix);
-
-               action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, allCheck);
-               action["AssignTo"] = mirafenDoc.GetItemLink("vOperError");
-               action["Operand1"] = mirafenDoc.GetItemLink("vFalse");
-            }
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_IF, string.Empty, allCheck);
-            action["Expression"] = "=";
-            action["Operand1"] = mirafenDoc.GetItemLink("vOperError");
-            action["Operand2"] = mirafenDoc.GetItemLink("vFalse");
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ACTION, string.Empty, allCheck);
-            action["Action"] = mirafenDoc.GetItemLink(strippCheckBlock);
-
-            action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_END_IF, string.Empty, allCheck);
-
-            return strippCheckBlock;
-         }
-
-         // Any other DataType creates no items and leaves allCheck as it was.
-         return null;
+            checkBlock = strippCheckBlock;
+         }
+         else
+         {
+            // Any other DataType creates no items and leaves allCheck as it was.
+            return null;
+         }
+
+         AddToScreenCheck(checkBlock, nameSuffix, ref allCheck);
+
+         return checkBlock;
+      }
+
+      /// <summary>
+      /// Creates the message box shown when a type check fails. messageVar names the variable
+      /// holding the text; whichever button is pressed, the box returns to checkEdit.
+      /// </summary>
+      private IIDEAMItem CreateTypeCheckMessage(string name, string messageVar, IIDEAMItem checkEdit)
+      {
+         IIDEAMItem msgItem = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_MSG_ACTION, name);
+         msgItem["Message"] = mirafenDoc.GetItemLink(messageVar);
+         msgItem["BoxIcon"] = 0;
+         msgItem["OnOK(Yes)"] = mirafenDoc.GetItemLink(checkEdit);
+         msgItem["OnNo"] = mirafenDoc.GetItemLink(checkEdit);
+         msgItem["BoxTitle"] = mirafenDoc.GetItemLink("vMsgTitle");
+
+         return msgItem;
+      }
+
+      /// <summary>
+      /// Appends to block an assignment of the variable named source to the variable named
+      /// target.
+      /// </summary>
+      private void AddTypeCheckAssign(IIDEAMItem block, string target, string source)
+      {
+         IIDEAMItem action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ASSIGN, string.Empty, block);
+         action["AssignTo"] = mirafenDoc.GetItemLink(target);
+         action["Operand1"] = mirafenDoc.GetItemLink(source);
+      }
+
+      /// <summary>
+      /// Appends to block the steps of a failed check: show msgItem, then jump back to checkEdit.
+      /// </summary>
+      private void AddTypeCheckFailure(IIDEAMItem block, IIDEAMItem msgItem, IIDEAMItem checkEdit)
+      {
+         IIDEAMItem action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ACTION, string.Empty, block);
+         action["Action"] = mirafenDoc.GetItemLink(msgItem);
+
+         action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_GOTO, string.Empty, block);
+         action["GoTo"] = mirafenDoc.GetItemLink(checkEdit);
+      }
+
+      /// <summary>
+      /// Appends a call to checkBlock to the screen check. allCheck is passed by ref: the first
+      /// call for a screen creates oScreenCheck, named with that call's nameSuffix, and later
+      /// calls append to it. Its opening assignment clears vOperError once for the whole screen.
+      /// </summary>
+      private void AddToScreenCheck(IIDEAMItem checkBlock, string nameSuffix, ref IIDEAMItem allCheck)
+      {
+         if (allCheck == null)
+         {
+            // Creating an screen check code
+            allCheck = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_OPER_ACTION, "oScreenCheck" + nameSuffix);
+
+            AddTypeCheckAssign(allCheck, "vOperError", "vFalse");
+         }
+
+         // Each block runs only while vOperError is still false, so the first failing check on a
+         // screen skips all the checks after it.
+         IIDEAMItem action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_IF, string.Empty, allCheck);
+         action["Expression"] = "=";
+         action["Operand1"] = mirafenDoc.GetItemLink("vOperError");
+         action["Operand2"] = mirafenDoc.GetItemLink("vFalse");
+
+         action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_ACTION, string.Empty, allCheck);
+         action["Action"] = mirafenDoc.GetItemLink(checkBlock);
+
+         action = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SUB_ACTION_END_IF, string.Empty, allCheck);
       }
    }
 }
